The permission checks describe group access as covering the groups a user is in "and sub groups", but only groups related to the user directly are ever considered. If Sales belongs to Europe, rights given to Europe never reach a user who is only in Sales, so administrators must repeat every rule or add users twice. Please let membership carry upwards through any depth of nested groups when permissions are evaluated, and make sure groups that contain each other cause no trouble. UserGroups should keep listing direct memberships only, and administrator status should still need a direct membership.

The gap is between what the permission code says and what it does. The comment in the Groups case promises items related to the user directly or through one of the groups "and sub groups". The list behind that check, UserGroupGuids, is built by looping over UserGroups.Keys and quoting each key. Nothing in that loop looks at relations between one group and another, so a group that contains the user's group never enters the list.

A small example shows it. Say the user is in group g1, and g1 is itself a member of g2. Today the getter walks the keys of UserGroups, finds g1 and returns '{g1}'. A rule or a relation that names only g2 cannot match that string. With the list extended upwards the getter returns '{g1}', '{g2}', and anything that filters on it can match either group.

UserGroupGuids is the right place to widen, because it is the form in which group knowledge reaches SQL. The Groups case relies on it through GetGroupItemPermissionFilter, and its guard tests the same property for emptiness. The module rule and column permission lookups probably use it too, so a containing group's rules should apply there without separate work. That includes column restrictions, which can narrow as well as widen what a nested user sees, and that is what membership ought to mean.

I considered widening UserGroups instead. It is public and its summary describes the groups where a user is a member, so code elsewhere may well show it as the list of assigned groups. Adding groups nobody assigned would change that answer quietly. Keeping it direct and putting the walk in the GUID list leaves such readers alone, and a remark on the property records the difference so the two are not taken for the same set.

The direction of the relation matters. The IsAdmin query already treats Relations.ItemGUID1 as the group and Relations.ItemGUID2 as the member. I use the same orientation for nesting: the containing group sits in ItemGUID1 and the nested group in ItemGUID2. Whether the screen that relates two groups always stores them in that order still has to be checked, since a relation stored the other way round would carry access from the wrong side.

The walk goes level by level. It starts with the direct groups, asks for every group that contains one of them, and then asks the same question about only the groups found in that round. One query per level is cheaper than one per group, and it avoids a recursive SQL construct that the local store may not support. The query keeps to the plain join on Relations that this class already sends to the store.

Cycles need care, because nothing here prevents two groups from being related to each other both ways. With g1 inside g2 and g2 inside g1, the first query asks about '{g1}' and brings back g2. The second asks about '{g2}' and brings back g1, which is already known and is not added. The start of the next level then equals the count, the loop ends, and the result is '{g1}', '{g2}'. A group related to itself ends the same way after a single round.

The known-group test only works if the same GUID always has the same spelling. StringDictionary stores its keys in lower case, so the direct groups arrive that way, while a value read from a row may have another casing. I lower the row value with ToLowerInvariant before comparing. Without that, a group reached both directly and through nesting could be listed twice, and a cycle would cost extra rounds before it settled.

A user with no groups must still get an empty string, because the guard in the Groups case uses String.IsNullOrEmpty to skip its query. With no direct groups the list has no entries, so the walk never enters its loop and sends nothing to the store; an IN clause with nothing inside it would not be valid SQL. The formatter then returns an empty string, which still marks the value as computed because the getter tests for null.

For a user whose groups are not nested, the result stays the same text as now: the direct keys come first, in the order the dictionary gives them, quoted and separated in the same way. The cost is one additional query the first time the list is needed. After that the string is held in userGroupGuids as before, so the walk is not repeated on each permission request.

Refreshing that stored string deserves a look, since a relation between two groups now affects the answer. The change handler already compares the group object type with both sides of a changed relation and asks for a full synchronisation if either matches. A group-to-group relation satisfies that test, so no new condition is needed. Only the comment there is too narrow, because it speaks of a relation from the user to a group.

Administrator status is the one thing I deliberately leave out. IsAdmin runs its own query, joining Relations on the user's ItemID and requiring IsAdmin = 1 on the group, and it does not go through UserGroupGuids. Letting it follow nesting would turn everyone in a nested group into an administrator as a side effect of an organisational relation. A short comment above that query makes the limit explicit, so nobody later reads it as an oversight.

If the store throws during the walk, the exception leaves the getter before userGroupGuids is assigned, so a half-finished list is never kept and the next call starts the walk again. A null or empty DataSet ends the walk with the groups found so far. All of it happens under the synchronizationObject lock that the getter already takes, so two threads cannot build the list at once. The lock is simply held a little longer on first use.

Tests should pin the list for a user in g1 alone, for g1 inside g2 inside g3, and for two groups that contain each other, checking that every GUID appears once. A user in both g1 and g2, with g1 inside g2, should also give each group a single time, including when the store returns upper-case GUIDs. Two more cases guard the boundaries: UserGroups must list only g1 in the nested case, and IsAdmin must stay false when only g2 is an administrator group.

@@ -46,7 +46,8 @@
     /// member of only needs to be readout once.
     /// </summary>
     private StringDictionary userGroups;
-    // Comma seperated list of user groups the user is in
+    // Comma seperated list of user groups the user is in, either directly or because
+    // one of his groups is nested in another group
     private string userGroupGuids;
 
     // Cached logged on user reference
@@ -148,7 +149,8 @@
         // Any relation change can alter group membership, direct relations or inherited access, so
         // all caches are dropped.
         bClearData = true;
-        // if a relation for the user to a group changed we need to re-evaluate our group knowledge
+        // if a relation for the user to a group or between two groups (nesting) changed we need
+        // to re-evaluate our group knowledge
 
         if ( ObjectTypeItem.ObjectTypeId( itemStore, CoreDb.Groups_Key ) == Convert.ToInt32( diItem[CoreDb.Relations_ObjectTypeId1] ) ||
           ObjectTypeItem.ObjectTypeId( itemStore, CoreDb.Groups_Key ) == Convert.ToInt32( diItem[CoreDb.Relations_ObjectTypeId2] ) )
@@ -231,8 +233,8 @@
               goto case ModulePermissionRule.Related;
 
             // build query to get all items which are releated
-            // with the logged on user (directly or by one of the groups (and sub groups)
-            // the user is a member of)
+            // with one of the groups the logged on user is a member of. A member of a
+            // sub group also counts as a member of every group containing that sub group.
             // if there's a match, we have permission
             query = new StringBuilder();
             query.AppendFormat( "ItemID = '{0}' AND ", olItem.ItemID );
@@ -427,6 +429,10 @@
     /// Saves the groups of a specific group by name so the groups where a user is
     /// member of only needs to be readout once.
     /// </summary>
+    /// <remarks>
+    /// Only direct memberships are listed here. The groups that contain these groups are
+    /// part of <see cref="UserGroupGuids"/>, which is what the permission queries use.
+    /// </remarks>
     public StringDictionary UserGroups
     {
       get
@@ -471,19 +477,66 @@
           // group. An empty string, not null, marks the value as computed.
           if ( userGroupGuids == null )
           {
-            StringBuilder buf = new StringBuilder();
-            // get all the groups that this user is a member of
+            List<string> groupGuids = new List<string>();
+            // get all the groups that this user is a direct member of
             foreach ( string guid in UserGroups.Keys )
-            {
-              if ( buf.Length != 0 ) buf.Append( ", " );
-              buf.AppendFormat( "'{{{0}}}'", guid );
-            }
-            userGroupGuids = buf.ToString();
+              groupGuids.Add( guid );
+
+            // and all the groups these groups are nested in
+            AddContainingGroups( groupGuids );
+
+            userGroupGuids = FormatGuidList( groupGuids, 0 );
           }
 
           return userGroupGuids;
         }
       }
+    }
+
+    /// <summary>
+    /// Extends the list with every group that contains one of the listed groups, at any depth.
+    /// The GUIDs in the list have to be lower case, as the keys of a StringDictionary are.
+    /// </summary>
+    private void AddContainingGroups( List<string> groupGuids )
+    {
+      // Each round only asks for the containers of the groups found in the round before.
+      // Known groups are never added again, so groups that contain each other end the loop.
+      int levelStart = 0;
+      while ( levelStart < groupGuids.Count )
+      {
+        // As for users, ItemGUID1 is the group and ItemGUID2 is its member.
+        string query = String.Format(
+            "SELECT Groups.ItemID FROM Groups " +
+            "INNER JOIN Relations ON (Relations.ItemGUID1 = Groups.ItemID AND Relations.ItemGUID2 IN ({0}))",
+            FormatGuidList( groupGuids, levelStart ) );
+        levelStart = groupGuids.Count;
+
+        DataSet set = itemStore.SearchItemsIntoDataSet( query );
+        if ( set == null || set.Tables == null || set.Tables.Count == 0 )
+          return;
+
+        foreach ( DataRow row in set.Tables[0].Rows )
+        {
+          string guid = row[CoreDb.Items_ItemID].ToString().ToLowerInvariant();
+          if ( !groupGuids.Contains( guid ) )
+            groupGuids.Add( guid );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Formats the GUIDs from the given index on as a quoted list for use inside IN (...).
+    /// </summary>
+    private static string FormatGuidList( List<string> guids, int startIndex )
+    {
+      StringBuilder buf = new StringBuilder();
+      for ( int i = startIndex; i < guids.Count; i++ )
+      {
+        if ( buf.Length != 0 ) buf.Append( ", " );
+        buf.AppendFormat( "'{{{0}}}'", guids[i] );
+      }
+
+      return buf.ToString();
     }
 
     // retrieve the user that is logged on
@@ -690,6 +743,8 @@
             if ( UserItem == null )
               return isAdmin;
 
+            // Only a direct membership in an admin group counts. Unlike the permission rules,
+            // admin status is not passed on to the members of nested groups.
             string query = string.Format( "SELECT COUNT(*) AS Count FROM Groups" +
               " INNER JOIN Relations ON (Relations.ItemGUID1 = Groups.ItemID AND Relations.ItemGUID2 = '{0}') " +
               "WHERE IsAdmin = 1",
